The dialog view model used by the popup tests only shows its current state. Once a second dialog opens, the text of the first is gone, and a test can't tell whether a dialog call that returned false actually asked the user or was turned away without asking. Tests should be able to see every question that was opened, in order, with the title and message it had at that moment and the answer it got, if any. The existing dialog tests should use this, and declined and consecutive confirmations should be covered too. Existing users of the view model must keep working unchanged.

The view model behind these tests holds one private `TaskCompletionSource<bool>` named `_answer`. Every call to `GetResponseAsync` overwrites it with a fresh one and returns its task, and `Answer` completes whichever source is current. That is enough to drive a dialog, but nothing about a question outlives the next one, and nothing at all tells a test that a question was opened.

The progress test shows the gap best. It asserts that `DisplayConfirmationMessage("Sure?", "Ignored")` returns false while the progress dialog is open, and its comment says the confirmation does so without asking. The value false is also what a real "no" gives, so the return value alone can't prove the comment. The popup stack check that follows shows what is on the stack at that moment, not whether something waited for a response on the way.

The second half of the gap is history. `Title` and `Message` are plain settable properties, so after two dialogs they hold only what was written last. A test with two confirmations in a row can read the first text only if it stops between them and copies it. I know that the car configuration upgrade tests already collect `_dialog.Message` into a list of their own, which is the same need met by hand.

So I want the view model to keep the questions themselves. Each call to `GetResponseAsync` creates a `DialogQuestion` from the current `Title` and `Message`, appends it to a list, and returns that question's task. A read-only `Questions` property exposes the list, oldest first. The completion source moves into the question, so the text and the answer it belongs to can't drift apart.

A plain counter of calls is the smaller alternative, and it would settle the progress case. It would say nothing about which text went with which answer, though, and that pairing is what consecutive dialogs need. Recording inside the property setters is another option, but a setter runs when text is assigned, not when a page starts waiting, and a half-filled dialog would end up in the record. `GetResponseAsync` is the one moment that means a question is open.

The answer is a `bool?`, computed from the task: null while it is pending, otherwise its result. I prefer deriving it to storing a separate field, because there is then only one place where an answer lives. Reading `Result` is safe there, since it is reached only when `IsCompleted` is true, and the source is only ever completed through `TrySetResult`.

Behaviour for today's callers has to stay put. `Answer(bool)` keeps its signature and still acts only on the latest question. Before any question it still does nothing, because `LastOrDefault` on an empty list gives null and the conditional call is skipped. A second answer to a finished question is still ignored by `TrySetResult`, so the first answer stands. The completion source is created with the same default options, so continuations run as they do now.

Take the confirmation with "Delete" and "Sure?". Under the present lines, a test sees the returned task and the current properties, and after `Answer(true)` the awaited result is true. With the record, `Questions` holds one entry with that title and message and a null answer before the tap, and the same entry reads true afterwards. The awaited result is still true.

Now add a second confirmation with "Overwrite" and "Replace it?", answered with false. At present the view model ends up with only the second text, presumably, and a private source that has finished with false. With the record, the list reads "Delete", "Sure?", true and then "Overwrite", "Replace it?", false. That is worth a test of its own, since it is the case the whole addition exists for, and it also shows that the dialog can be asked again after it closes.

The confirmation test covers only the "yes" side today. I add a theory for declining, once by answering no and once through `ClosePopUpCommand`, whose comment in the message test says it answers false. Both should return false, leave the stack empty and leave one question recorded as no. This is the counterpart of the progress case: the same false, but this time with a question behind it.

In the progress test the sharpening is a single `Assert.Empty(_vm.Questions)` after the two refused calls. If the service ever started waiting on a page behind the progress dialog, this would catch it even if the returned value happened to be false. It relies on the progress dialog itself not asking for a response, which fits the existing remark that the confirmation returns without asking.

For the message test I check that exactly one question is open and unanswered before the close command, and that it reads false right after it. The `GeneralPage` pushed by hand at the start should not count, since pushing a page is not the same as waiting on it. I leave the recorded text out of this test: the way `DisplayInfoMessage` fills the title and message is probably the obvious one, but that test is about replacing and closing popups.

The view model's own rules deserve one direct test, because the others lean on them. An answer before any question must record nothing. With two questions opened back to back, "First" stays pending and "Second" takes the answer, and a later contradictory answer must not overwrite it. The expected list is "First" with null and "Second" with true. This needs no popup and no main loop, as it only calls the view model.

One thing to watch is that the synchronous answers in the new tests depend on the same fact the existing comment points out: the confirmation has to call `GetResponseAsync` before it hands back its pending task. The second confirmation in a row should behave like the first, since it goes through the same call, though that still has to be confirmed by running it. The opening comment also needs to say where answers and texts now end up, because a completion source per call is no longer the whole story.

@@ -3,8 +3,9 @@
  * results. One DialogVm implements every dialog view model interface, so a test can read what a
  * dialog shows and answer it. CreateDialogService passes GeneralPage and MessagePage directly, and
  * supplies the view models, a ProgressPage and a keyed CustomPage through a service provider.
- * Every page waits through GetResponseAsync, which opens a new TaskCompletionSource that Answer or
- * ClosePopUpCommand then completes.
+ * Every page waits through GetResponseAsync, which opens a new DialogQuestion that Answer or
+ * ClosePopUpCommand then completes. DialogVm.Questions keeps them all, so a test can also check
+ * what was asked earlier, or that nothing was asked at all.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,12 +38,52 @@
         Assert.Same(_vm, shown.ViewModel);
         // A confirmation shows the title and message with yes/no buttons and no close button.
         Assert.Equal(("Delete", "Sure?", true, false), (_vm.Title, _vm.Message, _vm.ConfirmationButtonsEnabled, _vm.CloseButtonEnabled));
+        // The open question carries the text the user sees and has no answer yet.
+        var question = Assert.Single(_vm.Questions);
+        Assert.Equal(("Delete", "Sure?"), (question.Title, question.Message));
+        Assert.Null(question.Answer);
         // Answered synchronously, which only works because DisplayConfirmationMessage already
         // called GetResponseAsync before it handed back its pending task.
         _vm.Answer(true);
 
         Assert.True(await answer);
+        Assert.True(question.Answer);
         // Answering also removes the page from the stack.
+        Assert.Empty(_popups.PopupStack);
+    });
+
+    [Fact]
+    public void ConsecutiveConfirmationsKeepTheirOwnTextAndAnswer() => MainLoop.Run(async () =>
+    {
+        var first = _dialogs.DisplayConfirmationMessage("Delete", "Sure?");
+        _vm.Answer(true);
+        Assert.True(await first);
+
+        var second = _dialogs.DisplayConfirmationMessage("Overwrite", "Replace it?");
+        _vm.Answer(false);
+        Assert.False(await second);
+
+        // The view model now shows only the second dialog, but both questions are still on record.
+        Assert.Equal(
+            new (string, string, bool?)[] { ("Delete", "Sure?", true), ("Overwrite", "Replace it?", false) },
+            _vm.Questions.Select(q => (q.Title, q.Message, q.Answer)));
+        Assert.Empty(_popups.PopupStack);
+    });
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DecliningAConfirmationReturnsFalse(bool withCloseCommand) => MainLoop.Run(async () =>
+    {
+        var answer = _dialogs.DisplayConfirmationMessage("Delete", "Sure?");
+
+        // Closing the dialog counts as a "no", just like tapping it.
+        if (withCloseCommand) _vm.ClosePopUpCommand.Execute(null);
+        else _vm.Answer(false);
+
+        Assert.False(await answer);
+        // This false comes from a question the user really got, unlike one held back by progress.
+        Assert.False(Assert.Single(_vm.Questions).Answer);
         Assert.Empty(_popups.PopupStack);
     });
 
@@ -55,8 +96,12 @@
 
         // DisplayInfoMessage replaced the open popup, so only MessagePage remains.
         Assert.IsType<MessagePage>(Assert.Single(_popups.PopupStack));
+        // Only the message waits for the user; the popup pushed by hand never asked anything.
+        var question = Assert.Single(_vm.Questions);
+        Assert.Null(question.Answer);
         // The close command answers false, which ends the message.
         _vm.ClosePopUpCommand.Execute(null);
+        Assert.False(question.Answer);
 
         await shown;
         Assert.Empty(_popups.PopupStack);
@@ -75,6 +120,8 @@
         // confirmation returns false without asking.
         await _dialogs.DisplayMessage("Error", "Ignored", "OK");
         Assert.False(await _dialogs.DisplayConfirmationMessage("Sure?", "Ignored"));
+        // The false above is not a user's "no": no question was ever opened.
+        Assert.Empty(_vm.Questions);
         // Only ProgressPage is on the stack, so neither call pushed anything.
         Assert.IsType<ProgressPage>(Assert.Single(_popups.PopupStack));
 
@@ -98,6 +145,26 @@
         // The auto-close removed only its own page; the popup pushed later stays.
         Assert.Same(pushed, Assert.Single(_popups.PopupStack));
     });
+
+    [Fact]
+    public void OnlyTheLatestQuestionTakesAnAnswer_AndKeepsTheFirstOne()
+    {
+        // Nothing has been asked yet, so this answer goes nowhere.
+        _vm.Answer(true);
+        Assert.Empty(_vm.Questions);
+
+        _vm.Title = "First";
+        _ = _vm.GetResponseAsync();
+        _vm.Title = "Second";
+        _ = _vm.GetResponseAsync();
+        _vm.Answer(true);
+        // Too late: the second question is already finished, and the first is out of reach.
+        _vm.Answer(false);
+
+        Assert.Equal(
+            new (string, bool?)[] { ("First", null), ("Second", true) },
+            _vm.Questions.Select(q => (q.Title, q.Answer)));
+    }
 }
 
 /// <summary>
@@ -107,10 +174,16 @@
 internal class DialogVm : ICustomPopupDialogViewModel, IMessagePageViewModel, IProgressDialogViewModel
 {
     /// <summary>
-    /// Replaced on each GetResponseAsync; earlier tasks are left as they are, so only the latest
-    /// question can still be answered.
-    /// </summary>
-    private TaskCompletionSource<bool> _answer;
+    /// Grows on each GetResponseAsync; earlier questions are left as they are, so only the latest
+    /// one can still be answered.
+    /// </summary>
+    private readonly List<DialogQuestion> _questions = [];
+
+    /// <summary>
+    /// Every question opened so far, oldest first. Stays empty when the service returns without
+    /// asking the user.
+    /// </summary>
+    public IReadOnlyList<DialogQuestion> Questions => _questions;
 
     /// <summary>A DialogService showing these test dialogs on the given popup stack.</summary>
     public static DialogService CreateDialogService(DialogVm vm, MopupService popups) => new(new GeneralPage(), new MessagePage(),
@@ -135,13 +208,39 @@
     public bool UseBlackTheme { get; set; }
 
     /// <summary>The user's tap; like the app's dialogs, only a shown dialog's question is answered.</summary>
-    public void Answer(bool yes) => _answer?.TrySetResult(yes);
-
-    /// <summary>
-    /// Each call opens a new question. An Answer before the first call does nothing, and an Answer
-    /// between questions goes to the already finished one.
-    /// </summary>
-    public Task<bool> GetResponseAsync() => (_answer = new TaskCompletionSource<bool>()).Task;
+    public void Answer(bool yes) => _questions.LastOrDefault()?.TryAnswer(yes);
+
+    /// <summary>
+    /// Each call opens a new question with the current title and message. An Answer before the first
+    /// call does nothing, and an Answer between questions goes to the already finished one, which
+    /// keeps the answer it has.
+    /// </summary>
+    public Task<bool> GetResponseAsync()
+    {
+        var question = new DialogQuestion(Title, Message);
+        _questions.Add(question);
+        return question.Response;
+    }
+}
+
+/// <summary>
+/// One question a page waited on: the text shown when it was opened, and what the user answered.
+/// </summary>
+internal class DialogQuestion(string title, string message)
+{
+    private readonly TaskCompletionSource<bool> _answer = new();
+
+    public string Title { get; } = title;
+    public string Message { get; } = message;
+
+    /// <summary>The task the page waits on.</summary>
+    public Task<bool> Response => _answer.Task;
+
+    /// <summary>Null while the question is still open.</summary>
+    public bool? Answer => _answer.Task.IsCompleted ? _answer.Task.Result : null;
+
+    /// <summary>Only the first answer counts; later ones are ignored.</summary>
+    public void TryAnswer(bool yes) => _answer.TrySetResult(yes);
 }
 
 /// <summary>
